Parsing packed AMBE data fails with an index error whenever the input does not end on a whole 160 ms block, so a recording cut short loses all its audio, including the blocks that arrived intact. Such input should give back every complete 20 ms frame it contains, including those in the unfinished last block, and ignore leftover bytes. Input made of whole blocks must parse exactly as today.

Parse sizes its output with an integer division by the packed block length, so any remainder after the last whole 49-byte block is left out of the buffer. The loop does not share that assumption: it runs while ii is below dataBytes.Length, so it enters the remainder, takes a byte as a header and starts on eight more frames. The sizing and the loop disagree as soon as the length is not a multiple of 49, and the result is an IndexOutOfRangeException that discards the blocks already unpacked.

Take 60 input bytes. Today the buffer is 56 bytes, the first block fills it completely, and ii stands at 49. The loop continues, reads a header, and the next write aims at index 56 of a 56-byte array, so the call throws. With the new count, the whole block gives 8 frames and the tail of 11 bytes gives (11 - 1) / 6 = 1 more, so the result is 9 frames or 63 bytes, and the last 4 input bytes are ignored. For 98 bytes the count is 16 frames and the output is 112 bytes, the same as the present calculation.

The smallest remedy would be to stop the loop at the last whole block, but that throws away up to seven good frames. The header byte comes first in a block, so every frame whose six bytes are present can be restored fully, seventh byte included. Throwing a clearer exception is the other option, yet it still denies the caller audio that is perfectly usable. I prefer to keep the complete frames and never emit a partly filled one, because a frame padded with zeros would pass for real audio.

I put the arithmetic in a small private helper, GetPackedFramesCount, and let the resulting buffer length drive both loops. The outer loop ends when the output is full, and the inner one gets the same check so that it can stop in the middle of a block. The bit position for the seventh byte still comes from i, so the header is read the same way for a short block as for a whole one. A tail holding only a header, as with 50 input bytes, adds no frames: the output is full after the first block and the stray byte is never read. Empty input still gives an empty payload.

One consequence is that the parsed payload can now be a length that is not a multiple of 56, while Render accepts exactly 56 bytes. Code that packs the parsed audio again has to deal with a short last piece, which I expect it already must for other payloads, but that is worth checking. A test should pin lengths 0, 49 and 98 to their present output, then 50, 55, 60 and 97 for 8, 8, 9 and 15 frames, with header bits set in the short block to prove that the seventh bytes survive.

@@ -41,6 +41,21 @@
 
 
         /// <summary>
+        /// Counts the 20 ms frames held by packedLength bytes of packed data. In a trailing block
+        /// that is cut short, only frames with all six bytes present after the header count.
+        /// </summary>
+        private static int GetPackedFramesCount(int packedLength)
+        {
+            int framesCount = packedLength / c_ambeCompressedFrame160msLength * c_ambe160msFramesCount;
+            int tailLength = packedLength % c_ambeCompressedFrame160msLength;
+            if (tailLength > 0)
+                framesCount += (tailLength - 1) / c_ambeFrame20msFullbytes;
+
+            return framesCount;
+        }
+
+
+        /// <summary>
         /// Accepts exactly 56 bytes. Bit i of the header is set when frame i's seventh byte is
         /// nonzero, so any nonzero value comes back from Parse as 1.
         /// </summary>
@@ -69,17 +84,21 @@
             return resultBytes;
         }
 
+        /// <summary>
+        /// Unpacks 49-byte blocks. The last block may be cut short: its complete frames are kept
+        /// and any leftover bytes are ignored.
+        /// </summary>
         public static SwiftAmbeAudioFile Parse(string fileName, byte[] dataBytes)
         {
-            // The output size assumes whole 49-byte blocks, e.g. 98 input bytes give 2 * 56 = 112
-            // output bytes.
-            var resultBytes = new byte[dataBytes.Length / c_ambeCompressedFrame160msLength * c_ambeFrame160msLength];
+            // E.g. 98 input bytes give 16 * 7 = 112 output bytes, and 60 input bytes give
+            // (8 + 1) * 7 = 63.
+            var resultBytes = new byte[GetPackedFramesCount(dataBytes.Length) * c_ambeFrame20msLength];
             int ii = 0;
             int oi = 0;
-            while(ii < dataBytes.Length)
+            while (oi < resultBytes.Length)
             {
                 byte header = dataBytes[ii++];
-                for (int i = 0; i < c_ambe160msFramesCount; i++)
+                for (int i = 0; i < c_ambe160msFramesCount && oi < resultBytes.Length; i++)
                 {
                     for (int j = 0; j < c_ambeFrame20msFullbytes; j++)
                     {
